The canvas check in the constraint toolbox test only proves that choosing the parallel constraint changes the top view. Choosing the point-to-point corner constraint is never checked. That drawing may be small, and the half-resolution pixel comparison the test uses could miss it. The test should check that switching to the corner constraint redraws the canvas, comparing every pixel.

Today `Same` steps through the two bitmaps two pixels at a time in each direction. It only looks at pixels with even x and even y. That is cheap and good enough for a parallel constraint, which is drawn along whole sides of the squares. The test uses it once: it snapshots the canvas, selects index 1 (the parallel constraint) and asserts that the new snapshot differs. The corner alignment at index 0 is never drawn under test, so a broken preview for alignment constraints would go unnoticed.

The corner constraint joins two points, so its marking may be thin or tiny. A change confined to odd rows or columns is invisible to the current sampling. For example, a one-pixel mark at x = 3 is missed because x runs 0, 2, 4, …. Rather than make every comparison full-resolution, I give `Same` an optional `step` that defaults to 2. The existing call keeps its behaviour and cost, and the new check passes 1 so that x runs 0, 1, 2, 3 and catches that mark. A step of zero would never advance the loops and a negative one would step backwards, so `Same` rejects both with an `ArgumentOutOfRangeException`. I also update the summary comment to describe the step.

In the test, the new check sits inside the existing `after` snapshot. After the parallel assertion it selects index 0, snapshots again and asserts that the corner drawing differs from the parallel drawing at full resolution. Comparing against `after` rather than `before` avoids guessing what was drawn before anything was selected. The name `corner` is already taken by the constraint, so the bitmap is called `point`.

One side effect needs care. The context menu removal right after this block removes the selected item and expects the parallel constraint to go. So the test selects index 1 again before that step, and the existing comment and the assertion that only `corner` remains stay true. No check is dropped or loosened. The parallel comparison still uses the default step of 2, exactly as before.

@@ -44,13 +44,16 @@
         }
 
         /// <summary>
-        /// Samples every second pixel in each direction, a quarter of them, so a change confined to
-        /// odd rows or columns goes unseen; b must be at least as large as a.
+        /// Samples every step-th pixel in each direction, every second one by default, a quarter
+        /// of them, so a change confined to odd rows or columns goes unseen unless step is 1; b
+        /// must be at least as large as a.
         /// </summary>
-        private static bool Same(Bitmap a, Bitmap b)
-        {
-            for (int x = 0; x < a.Width; x += 2)
-                for (int y = 0; y < a.Height; y += 2)
+        private static bool Same(Bitmap a, Bitmap b, int step = 2)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            for (int x = 0; x < a.Width; x += step)
+                for (int y = 0; y < a.Height; y += step)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                         return false;
             return true;
@@ -109,8 +112,17 @@
                     // from the earlier snapshot.
                     items.SelectedIndex = 1;
                     using (Bitmap after = Snap(canvas))
+                    {
                         Assert.False(Same(before, after));
+                        // Choosing the corner constraint redraws too; its marking may be thin
+                        // enough to fall between sampled pixels, so every pixel is compared.
+                        items.SelectedIndex = 0;
+                        using (Bitmap point = Snap(canvas))
+                            Assert.False(Same(after, point, 1));
+                    }
                 }
+                // The parallel constraint is chosen again for the removal below.
+                items.SelectedIndex = 1;
                 // The menu's first item removes the selected parallel constraint from the form's
                 // collection, leaving only the corner one.
                 Part<ContextMenuStrip>(box, "cmsConstraint").Items[0].PerformClick();
